The print layout tests never check what the parser reads from a template's columns. The template gives the price column a width of 8 and right alignment, yet a parser that lost both, or lost the column text, would still pass. The check that a null value empties the price column also passes if that column was empty from the start.

Make the tests fail in those cases, and have them confirm that columns read from a template print at the widths and alignment the template states. Item lines are where receipt amounts appear, so this gap matters. Keep all existing checks.

The template in this test class has an item line whose Column1 holds [TLD] with no attributes, and whose Column3 holds [TLP] with a width of 8 and right alignment. After parsing, the test asserts the line types, which of the three columns are in use, and that Column2 has empty text. Nothing looks at the text of the two used columns before the null replacement, and nothing looks at the width or alignment of Column3. The test's name promises columns and width, but only the section width of 20 is exercised, through the centred shop name.

The check on the null replacement is the clearest fault. It replaces [TLP] with null and then expects Column3.Text to be the empty string. If the parser marked the column as used but never copied its text, Column3.Text would be empty before the replacement and the assertion would hold anyway. The check therefore cannot tell a working replacement from a lost placeholder. Asserting that the text is [TLP] straight after parsing gives the later empty string its meaning.

The width and alignment have the same hole. Suppose the parser ignored the attributes on Column3. Today the in-use check still gives true, false, true, the Column2 text is still empty, and the test passes. With the new assertions, Column3.Width must equal 8 and Column3.Alignment must equal Alignment.Right, so a parser that left either unset fails at the exact property. I prefer direct assertions here because a wrong layout string alone would not say whether parsing or padding is at fault.

Direct assertions still leave the join between the two halves untested, so I also want a case that passes parsed columns to FormatTextColumns. The neighbouring layout test makes its own column objects, and its parse only supplies the section width. Its comment states the rule I rely on: a Column1 without a width gets what is left, 20 - 8 = 12, and Column3 is right-aligned in its 8. The parsed columns should follow the same rule, because they carry the same settings.

Working the values through, "Milk" and "1.25" in a section of 20 give "Milk" plus 8 spaces to fill 12, then 4 spaces and "1.25" to fill 8. That is 12 spaces between the two words and 20 characters in all. If Column3 lost its alignment and fell to the left, the price would follow 8 spaces instead, and the comparison would fail. With "Long description", which is 16 characters, Column1 cuts it to "Long descrip" and the price keeps its 4 leading spaces.

I also want the section width itself to drive this, since otherwise a fixed 20 would satisfy every parsed case. The same template with the Receipt width raised to 24 leaves 16 for Column1, so "Long description" fits exactly and nothing is cut, followed by 4 spaces and "1.25". Deriving that template from the existing one with a string replacement keeps a single item line definition, which is better than a second near-copy that could drift. A fresh OfflinePrintXml for this case means no width is carried over from the earlier parse.

Two smaller points belong with this. Moving the null replacement next to its assertion makes the cause and the effect easy to read together, and the centred check does not depend on it because that concerns only the [SN] line. After the null replacement I also pin that Column1 still reads [TLD], so a replacement that blanks more than the named placeholder is caught as well.

I avoid asserting what Column1 reports as its width or alignment when the template states neither, because nothing here establishes those defaults and a test should not invent them. The same goes for centring with an odd remainder. Everything new rests on behaviour the class already claims, and only the tests change, so production code is unaffected. If one of the new assertions does fail, it points to a real parsing or layout fault that has to be looked at in OfflinePrintXml rather than softened here.

@@ -14,6 +14,8 @@
         private const string Template =
             "<OfflinePrint><Other><Line>no</Line></Other><Receipt Width=\"20\">" +
             "<Line Align=\"Center\">[SN]</Line>" +
+            // Column3 states its own width and alignment, Column1 leaves both out and Column2 is
+            // missing.
             "<Line Type=\"ItemLine\"><Column1>[TLD]</Column1><Column3 Width=\"8\" Align=\"Right\">[TLP]</Column3></Line>" +
             "<Line/>" +
             "</Receipt></OfflinePrint>";
@@ -29,17 +31,53 @@
             Assert.Equal(new[] { LineType.Text, LineType.ItemLine, LineType.Text }, lines.ConvertAll(x => x.LineType));
             Assert.Equal(new[] { true, false, true }, new[] { lines[1].Column1.InUse, lines[1].Column2.InUse, lines[1].Column3.InUse });
             Assert.Equal("", lines[1].Column2.Text);
+            // The used columns hold their placeholders, and Column3 has the settings the template
+            // gives it.
+            Assert.Equal("[TLD]", lines[1].Column1.Text);
+            Assert.Equal("[TLP]", lines[1].Column3.Text);
+            Assert.Equal(8, lines[1].Column3.Width);
+            Assert.Equal(Alignment.Right, lines[1].Column3.Alignment);
             Assert.Equal("", lines[2].LineText);
 
             xml.ReplaceText(lines, "[SN]", "Shop");
-            xml.ReplaceText(lines, "[TLP]", null);
             // Centred in the section's width of 20: four letters leave 16 spaces, eight on each
             // side.
             Assert.Equal("        Shop        ", xml.FormatTextLine(lines[0]));
+
+            // A null value empties the column that held the placeholder and leaves the other one.
+            xml.ReplaceText(lines, "[TLP]", null);
             Assert.Equal("", lines[1].Column3.Text);
+            Assert.Equal("[TLD]", lines[1].Column1.Text);
 
             // A section name the template lacks gives an empty list rather than an error.
             Assert.Empty(xml.FormatPrintTemplateXml(Template, "Report"));
+        }
+
+        [Fact]
+        public void ParsedColumnsAreLaidOutWithTheirTemplateSettings()
+        {
+            var xml = new OfflinePrintXml();
+            var lines = xml.FormatPrintTemplateXml(Template, "Receipt");
+            xml.ReplaceText(lines, "[TLD]", "Milk");
+            xml.ReplaceText(lines, "[TLP]", "1.25");
+            // Column1 gets 20 - 8 = 12: "Milk" plus 8 spaces, then 4 more before the price.
+            Assert.Equal("Milk" + new string(' ', 12) + "1.25",
+                xml.FormatTextColumns(lines[1].Column1, lines[1].Column2, lines[1].Column3));
+
+            // A description of 16 letters is cut to 12, and the price stays in its place.
+            lines = xml.FormatPrintTemplateXml(Template, "Receipt");
+            xml.ReplaceText(lines, "[TLD]", "Long description");
+            xml.ReplaceText(lines, "[TLP]", "1.25");
+            Assert.Equal("Long descrip" + "    1.25",
+                xml.FormatTextColumns(lines[1].Column1, lines[1].Column2, lines[1].Column3));
+
+            // A section of 24 leaves 16 for Column1, so the same description fits whole.
+            xml = new OfflinePrintXml();
+            lines = xml.FormatPrintTemplateXml(Template.Replace("Receipt Width=\"20\"", "Receipt Width=\"24\""), "Receipt");
+            xml.ReplaceText(lines, "[TLD]", "Long description");
+            xml.ReplaceText(lines, "[TLP]", "1.25");
+            Assert.Equal("Long description" + "    1.25",
+                xml.FormatTextColumns(lines[1].Column1, lines[1].Column2, lines[1].Column3));
         }
 
         [Fact]
@@ -49,6 +87,7 @@
             // Parses an empty Receipt section only for its Width of 20, which this instance then
             // uses for the columns below.
             xml.FormatPrintTemplateXml("<T><Receipt Width=\"20\"/></T>", "Receipt");
+            // The columns here are built by hand; the test above covers columns read from a template.
             var unused = new OfflinePrintColumn();
 
             // Column1 has no width, so it gets 20 - 8 = 12: "Total" plus 7 spaces, then "12.50"
